A malformed bundle version list makes the version load break off with an exception. That happens when the XML is cut short, a bundle element lacks an attribute that is needed, or its ver is not a valid integer. No error is recorded, whoever waits on the load never gets control back, and entries read before the bad one stay in the bundle table.

A list like that should count as a failed version load: the load finishes, the last error is set, the reason is logged, and the bundle table stays as it was. Valid lists must load exactly as they do today.

The version text goes straight from the finished request into parseVersionXML, and the next statement sets m_lastErrorMessage to null. That order assumes the parser can only succeed. It can throw in several ways: LoadXml raises XmlException on text that is not well formed, the Attributes indexer gives null for a missing attribute so reading Value fails, and int.Parse rejects an empty, non-numeric or too large ver. In each case the assignment after the call is never reached, so m_lastErrorMessage keeps whatever it held before.

The damage is worse than a stray exception because this runs inside a coroutine. Unity drops a coroutine that throws, and a coroutine that yielded on it is not resumed. The asset loading sequence waits on LoadVersionXML in just that way, so a bad file probably looks like a loading screen that never moves, with no error to react to. Any clean-up of the request after the parse is skipped as well.

The second problem is partial state. The loop writes each entry into m_assetBundles as soon as it is read. Take a list with BGM at ver 3 followed by SIM_UI with an empty ver, both having ignore and noasset at 0. Today BGM is stored with version 3, then int.Parse throws on the empty string, and the table is left with half a list. With the new behaviour the parser returns "parseVersion: bad ver on SIM_UI", that text becomes m_lastErrorMessage, and neither entry reaches the table.

I want the parser to report the failure as a return value: null for an accepted list, otherwise the reason. This fits the convention m_lastErrorMessage already follows here, where null means success, so the call site can assign the result directly and log it when it is set. Wrapping the call in a broad catch would be shorter, but it would also swallow genuine programming errors and would still leave earlier entries in the table. I catch only XmlException around LoadXml and test the attributes explicitly.

To keep the table intact on failure, valid entries are gathered in a list and stored only after the whole document has passed. Skipping just the broken entry is the other obvious option, but then a bundle would be missing while the load claims success, and the gap would surface much later and far from its cause. Storing in document order keeps today's handling of repeated names: the later value wins and the first position is kept, and new names from the extension list still go to the end.

The checks must not become stricter for lists that work now. The present condition evaluates ignore first, so an element with ignore at 1 is skipped without noasset ever being read, and ver is read only for elements that are kept. I preserve that: a missing noasset is an error only when ignore is 0, and a missing ver matters only when both flags are 0. For example, an element with ignore at 1 and no other attributes is passed over before and after. An element with no ignore at all, which fails on a null reference today, now gives "parseVersion: ignore or noasset missing on" followed by its name.

int.TryParse accepts the same integer text as int.Parse and returns false for null, so a missing ver and an unreadable one share one branch. A well-formed document with no bundle elements is still accepted and adds nothing; whether that deserves an error is a separate decision, so I leave it alone. The parser's return type changes from void to string, which remains fine for any caller that ignores the result.

Tests should pin down truncated XML, a missing ignore, a missing noasset with ignore at 0, and ver values that are absent, empty and beyond the int range. Each should leave the table as it was, set the last error and let the waiting coroutine continue. A valid list with a repeated name should give the same order and versions as now, and loading a good list after a bad one should clear the error.

@@ -349,8 +349,11 @@
 			}
 			else
 			{
-				parseVersionXML( m_currentWWW.text, is_ext );
-				m_lastErrorMessage	= null;
+				m_lastErrorMessage	= parseVersionXML( m_currentWWW.text, is_ext );
+				if( m_lastErrorMessage != null )
+				{
+					Debug.Log( "AB : version text parse error:"+m_lastErrorMessage );
+				}
 			}
 		}
 		else
@@ -455,30 +458,58 @@
 	}
 
 	// バージョン文字列解析、asset name取得
-	protected void parseVersionXML( string text, bool is_ext )
+	// Returns null when the list was accepted, otherwise the reason it was rejected; a rejected
+	// list leaves m_assetBundles untouched.
+	protected string parseVersionXML( string text, bool is_ext )
 	{
 		XmlDocument xml = new XmlDocument( );
 		// With no resolver, external DTDs or entities referenced by the text are not fetched.
 		xml.XmlResolver = null;
-		xml.LoadXml( text );
+		try
+		{
+			xml.LoadXml( text );
+		}
+		catch( XmlException e )
+		{
+			return	"parseVersion: " + e.Message;
+		}
+
+		// Stored only after every element has passed, so a bad list is never half applied.
+		List<BundleData> parsed = new List<BundleData>();
 		XmlNodeList xnl = xml.SelectNodes( "/bundles/bundle" );
 		foreach( XmlNode xn in xnl )
 		{
+			string ignore	= getAttributeValue( xn, "ignore" );
+			string noasset	= getAttributeValue( xn, "noasset" );
+			// An ignored element does not need noasset.
+			if( ignore == null || ( ignore == "0" && noasset == null ) )
+			{
+				return	"parseVersion: ignore or noasset missing on " + xn.InnerText;
+			}
+
 			// いらないフラグがたってなければ
-			if( xn.Attributes["ignore"].Value == "0" && xn.Attributes["noasset"].Value =="0" )
-			{
-				// Each bundle element needs ignore, noasset and ver attributes, and ver must parse
-				// as int, or the exception ends parsing with earlier entries already stored.
+			if( ignore == "0" && noasset == "0" )
+			{
 				var bd			= new BundleData();
 				bd.name			= xn.InnerText;
-				bd.version		= int.Parse( xn.Attributes[ "ver" ].Value );
+				// A missing ver gives null, which TryParse also refuses.
+				if( int.TryParse( getAttributeValue( xn, "ver" ), out bd.version ) == false )
+				{
+					return	"parseVersion: bad ver on " + bd.name;
+				}
 				bd.bundle		= null;
 				bd.is_ext		= is_ext;
-				// A repeated name replaces the earlier value but keeps its first position; parsing
-				// the extension list after the main one appends its new names at the end.
-				m_assetBundles[ bd.name ]	= bd;
-			}
-		}
+				parsed.Add( bd );
+			}
+		}
+
+		// A repeated name replaces the earlier value but keeps its first position; parsing
+		// the extension list after the main one appends its new names at the end.
+		foreach( BundleData bd in parsed )
+		{
+			m_assetBundles[ bd.name ]	= bd;
+		}
+		return	null;
 	}
 
 	protected static string getFileSuffix( )
@@ -539,6 +570,13 @@
 		return getFileSuffix() + ".unity3d";
 	}
 
+	// null when the element has no such attribute
+	private static string getAttributeValue( XmlNode node, string name )
+	{
+		XmlAttribute attr = node.Attributes[ name ];
+		return	attr == null ? null : attr.Value;
+	}
+
 	protected static string getVersionSuffix()
 	{
 		return	getFileSuffix();
